Picked parts can be copied by a typed distance from the keyboard, but dragging them with the mouse can only move them. To place a duplicate by eye, the user has to copy first and then drag.

Holding Ctrl when a drag is dropped should leave the picked parts where they are and place copies at the drop position, undoable like the keyboard copy. Leaving the control mid-drag counts as a drop, as it does today. A plus sign by the cursor should show that a copy is pending. A drag that covers no distance must not create duplicates, and dragging without Ctrl stays as it is.

A drop handles every picked part in one way today. Both the release handler and the leave handler loop over _pickedList, and for each key they write an OpsCAD move record from NotZoomPoint(_stp) to NotZoomPoint(_edp). Neither loop looks at _isCtrl, so holding Ctrl while dropping makes no difference. The part itself goes to the new position and nothing remains at the old one.

The copying logic does exist, but it sits inside the loop of CopyMoveEnter. That loop takes a fresh key from _name, records an EOperationCAD.复制线 entry, adds the part made by NewParts, records a move for the new key and then moves it. Its start point is fixed at new PointF(), because a typed length is already an offset. A drag has a real start and end, so the only thing that stops a drop from using the same steps is that fixed origin and the fact that the steps are not callable on their own.

I therefore pull those steps into CopyMovePart, which takes the key, both points and the timestamp. CopyMoveEnter calls it with new PointF() and edp, so the typed copy produces the same records in the same order as now. The two drop loops call it with the unzoomed drag points. Repeating the copy steps in each handler would leave three versions that must agree on key allocation and undo order, and that is the part most likely to go wrong quietly.

The decision itself goes into one property, IsDragCopy, because three places need the same answer: release, leave and painting. It requires a running drag, Ctrl held, and two drag points that differ. I read _isCtrl at the moment of the drop instead of remembering it from the press. Ctrl at the press probably already has a meaning for selection, so the gesture is to start the drag normally and hold Ctrl before letting go.

Take part 7 picked, _name at 20, and a screen drag from (100,50) to (130,40) at total zoom 2, which is 15 units right and 5 up. Under the present lines, with or without Ctrl, one move record is written for key 7 and part 7 ends up shifted. Under the new lines with Ctrl held, key 20 is taken, a copy record and a move record are written for it, part 20 lands 15 right and 5 up, and part 7 is not touched. Without Ctrl the existing move path runs exactly as before.

The zero-distance case needs care. If the user presses on a picked part, touches Ctrl and releases without moving, _stp and _edp are equal. Copying there would put a second part exactly on top of the first, which is hard to notice and annoying to clean up. IsDragCopy is false in that case, so the code falls through to the move path and does what it does now. The test uses SpecialPointStaticClasses.IsEquals, which the painting code already applies to the same pair of points.

For feedback I draw a plus sign near _mouseP whenever IsDragCopy holds, using the same string helper and offset as the length prompt. Changing the preview colour is the other option, but the preview switch only covers some part kinds, whereas a mark at the cursor works for any selection. The mark follows repaints, so if Ctrl is pressed while the mouse is still, it may only appear on the next movement; whether the key handling already invalidates the control still has to be checked. The drop does not depend on the mark having been painted.

A test should pin down that a Ctrl drop leaves the picked part's position alone, adds exactly one new part per picked key, and writes a copy record followed by a move record with one shared timestamp. It should check the same result through the leave handler, that a zero-length Ctrl drag adds no part, that a plain drag still writes only move records, and that the typed copy still starts from the origin. The picked list keeps the original keys after a drop, matching the typed copy, and the file's opening comment has to mention copies as well as moves.

@@ -2,7 +2,8 @@
  * Lets the user pick, box-select and drag drawing parts and markers on this zoomable picture box,
  * and nudge or copy picked parts with the arrow keys. A left press picks the single nearest part
  * or marker. If nothing is hit, it starts a rubber band, handled by Intersect_MouseMove. Mouse up
- * or leave either merges the rubber-band picks or applies the drag as undoable moves. While
+ * or leave either merges the rubber-band picks or applies the drag as undoable moves, or as
+ * undoable copies when Ctrl is held at the drop. While
  * dragging, Ctrl_MouseMove moves the end point and Ctrl_Paint draws a preview offset by the drag.
  * Screen points come from ZoomPoint and model points from NotZoomPoint, and the two must not be
  * mixed.
@@ -337,6 +338,12 @@
                 var m = DateTime.Now.ToOADate();
                 for (int i = 0; i < _pickedList.Count; i++)
                 {
+                    // Ctrl held at release drops a copy and leaves the picked part in place.
+                    if (IsDragCopy)
+                    {
+                        CopyMovePart(_pickedList[i], NotZoomPoint(_stp), NotZoomPoint(_edp), m);
+                        continue;
+                    }
                     // The move is stored as model-space start and end points. For example, a
                     // screen drag from (100,50) to (130,40) at total zoom 2 records a 15-unit
                     // shift right and 5 up.
@@ -389,6 +396,11 @@
                 var m = DateTime.Now.ToOADate();
                 for (int i = 0; i < _pickedList.Count; i++)
                 {
+                    if (IsDragCopy)
+                    {
+                        CopyMovePart(_pickedList[i], NotZoomPoint(_stp), NotZoomPoint(_edp), m);
+                        continue;
+                    }
                     _undo.Add(new OpsCAD(_pickedList[i], NotZoomPoint(_stp), NotZoomPoint(_edp), m));
                     _redo.Clear();
                     _partsList[_pickedList[i]] = Parts.MovePoint(_partsList[_pickedList[i]], NotZoomPoint(_stp), NotZoomPoint(_edp));
@@ -413,6 +425,9 @@
                 // (130,40) give dx 30 and dy -10, added after zooming each point. Only straight
                 // lines and flat arcs get a preview.
                 float dx = _edp.X - _stp.X; float dy = _edp.Y - _stp.Y;
+                // A plus sign near the cursor shows that dropping now would copy, not move.
+                if (IsDragCopy)
+                    Design.TestClass.DrawString(e.Graphics, "    +", new PointF(_mouseP.X, _mouseP.Y - 7), ColorString);
                 for (int i = 0; i < _pickedList.Count; i++)
                 {
                     // Keys whose part is gone from the part list are skipped rather than looked
@@ -545,19 +560,31 @@
             var m = DateTime.Now.ToOADate();
             for (int i = 0; i < _pickedList.Count; i++)
             {
-                // Each copy gets a new key from the _name counter, which is incremented so later
-                // copies do not reuse it.
-                int n = _name++;
-                // Two undo records are written for each copy, a copy record and then a move
-                // record, with the same timestamp as the rest of this entry.
-                _undo.Add(new OpsCAD(EOperationCAD.复制线, _partsList[_pickedList[i]].NewParts(n), m));
-                _partsList.Add(n, _partsList[_pickedList[i]].NewParts(n));
-                _undo.Add(new OpsCAD(n, new PointF(), edp, m));
-                _redo.Clear();
-                _partsList[n] = Parts.MovePoint(_partsList[n], new PointF(), edp);
+                CopyMovePart(_pickedList[i], new PointF(), edp, m);
             }
             _isLine = false;
             TxtLength("0", PointF.Empty);
+        }
+        /// <summary>
+        /// 拖动时按住Ctrl，放下为复制
+        /// </summary>
+        bool IsDragCopy
+        {
+            // A drag without any distance never copies, since the copy would hide the original.
+            get { return _isMove && _isCtrl && !SpecialPointStaticClasses.IsEquals(_stp, _edp); }
+        }
+        void CopyMovePart(int key, PointF stp, PointF edp, double m)
+        {
+            // Each copy gets a new key from the _name counter, which is incremented so later
+            // copies do not reuse it.
+            int n = _name++;
+            // Two undo records are written for each copy, a copy record and then a move
+            // record, both with the timestamp passed in by the caller.
+            _undo.Add(new OpsCAD(EOperationCAD.复制线, _partsList[key].NewParts(n), m));
+            _partsList.Add(n, _partsList[key].NewParts(n));
+            _undo.Add(new OpsCAD(n, stp, edp, m));
+            _redo.Clear();
+            _partsList[n] = Parts.MovePoint(_partsList[n], stp, edp);
         }
         void CancelMoveEnter()
         {
